The mini toolbar only reacts to input messages that reach our own message loop. If the cursor leaves for another application's window, the toolbar keeps its last opacity and never asks to be closed. If Ctrl or Shift is pressed in our window and released in another one, the toolbar stays disabled until one of those keys is pressed and released here again.

The toolbar should keep fading and requesting its close as the cursor moves elsewhere, and should become enabled again shortly after the key is released. A cursor at rest must not trigger anything, and nothing may keep running after the toolbar is gone.

The filter learns about the world only through PreFilterMessage. Fading and the distance check run from the WM_MOUSEMOVE case, and the end of a Ctrl or Shift hold is noticed only in the WM_KEYUP and WM_SYSKEYUP case. An IMessageFilter sees the messages posted to its own thread and no others. As soon as the cursor is over another application's window, or that application has the keyboard focus, the messages this class depends on go elsewhere.

The two symptoms have that one cause. For the mouse, DoMouseMove is simply not called any more, so the opacity stays at whatever the last move inside our windows produced, and no close request is made however far the cursor travels. For the keyboard, the key-down sets IsDisabled to true, the matching key-up is delivered to the other application, and nothing here sets IsDisabled back to false. The header comment says that the toolbar is disabled until the key is released, which does not hold in this case.

Take the keyboard first. The user presses Ctrl in our window, so WParam is 17, which is Keys.ControlKey, and IsDisabled becomes true if the form is not locked. The user then clicks into another application and releases Ctrl there. Under the present lines IsDisabled is still true a minute later. With the new code, the first tick that finds neither Ctrl nor Shift held calls EndModifierDisable, so IsDisabled becomes false roughly 100 ms after the release.

For the mouse, suppose the last move our thread receives is at (620, 300) and the cursor then goes to (1500, 300) over another program. At present, the second position is never evaluated. In the new code, the next tick compares (1500, 300) with the stored (620, 300), sees a difference and runs the same evaluation that a mouse-move message would have run. The tick after that finds (1500, 300) again and does nothing.

I want to poll instead of trying to catch more messages. Adding further WM_ cases cannot help, because messages for another process never pass through this filter. Low-level mouse and keyboard hooks would see everything, but they sit in the input path of the whole desktop and need careful removal, which is far too much for a fading toolbar. A System.Windows.Forms.Timer ticks on the same UI thread as the filter, so the event handlers need no marshalling and the fields need no locking.

The interval is 100 ms. While the cursor is over our own client areas, WM_MOUSEMOVE still drives the fade at full rate, and the timer only fills the gaps. Ten checks per second are enough for a toolbar that fades while the user is looking at another window, and each check costs very little.

A cursor at rest has to stay without effect, because today only a move can change the opacity or request a close on account of distance. That is why I keep lastCursorPosition and evaluate only when the position differs from it. StartPolling takes the current position as its baseline, so pressing Ctrl next to a freshly shown toolbar does not count as a move. UpdateFromCursor stores the position before it tests Fade and Visible, so movement made while the toolbar is hidden is not replayed as a move when it reappears.

DoMouseMove gets the name UpdateFromCursor and takes the position as a parameter, since it now has two callers and the timer has already read the position it compares. The Fade test moves from the WM_MOUSEMOVE case into that method, so both callers obey it. The evaluation itself stays shared, and I do not want a second copy of it for the timer. This does rely on CursorPosition returning the live screen position, which it probably does, but that should be checked.

For the keys, I need a flag that says the disabling came from a modifier. The WM_CHAR case also disables the toolbar when typing goes back to the owner, and the timer must not undo that on its own. BeginModifierDisable sets disabledByModifier and EndModifierDisable clears it, and the key-up case uses the same EndModifierDisable. The timer therefore does exactly what the missed key-up would have done. The key-up case still enables the toolbar unconditionally, and releasing one of two held modifiers still enables it at once, because neither behaviour belongs to this problem.

The obvious way to read the keys would be Control.ModifierKeys, but that relies on GetKeyState, which follows the input messages that the calling thread has processed. After the key-up has gone to another application, it can keep reporting the key as held, which is the very failure I want to cure. GetAsyncKeyState reports the state at the moment of the call, so I declare it privately in this class. Its return value is a short whose top bit means that the key is down, hence the comparison with zero.

The timer must not outlive its use. NeedsPolling is true only while the form is undisposed and either a modifier is holding it disabled or it fades and is visible. A tick that finds this false stops the timer. In addition, the constructor subscribes to the form's Disposed event and disposes the timer there, so a close request that disposes the form in the middle of a tick also ends the polling. After a plain hide, the next tick stops it, and a later mouse move starts it again.

Polling starts only from a handled message, never from the constructor or from the form becoming visible. This way a filter that was never installed does not begin to raise events by itself. The price is that the cursor must produce at least one WM_MOUSEMOVE in our windows, or a modifier must be pressed there, before the timer runs. The opposite case needs a check: if some code removes the filter while the toolbar stays visible, the timer goes on until the form is hidden or disposed. Probably the filter is removed only when the toolbar closes.

Callers notice one thing: OpacityChanged and CloseForm can now be raised from a timer tick, not only while a message is being filtered. I say so in a comment on each event. The gestures code in GraphicsWindow takes the filter from the toolbar's MessageFilter property, and that keeps compiling because no public member changes. A CloseForm handler that declines the request may receive it again for each new cursor position, just as it may with mouse-move messages.

A test should pin down four things: a changed CursorPosition without a message updates the opacity, an unchanged one raises no event, a modifier released without a key-up ends the disabling, and no tick acts after the form is disposed. One trap concerns hand-built messages: a test that passes a WM_KEYDOWN for Ctrl to PreFilterMessage does not hold the physical key, so a pumped timer enables the toolbar again at the first tick. Such a test has to send the input through the system or assert before it pumps messages.

@@ -5,9 +5,14 @@
  * update a distance-based Opacity that is announced through OpacityChanged. Holding Ctrl or Shift
  * disables the toolbar until the key is released. The filter acts only while the form is
  * undisposed, and the only messages it swallows are the typed characters it redirects.
+ *
+ * Messages that go to other applications never reach the filter. While the toolbar can fade or is
+ * held disabled by Ctrl or Shift, a timer therefore polls the cursor and those keys as well, so
+ * that a cursor that has left the application, or a key released elsewhere, is still noticed.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 using OblaLio.Win32;
@@ -34,6 +39,26 @@
         /// larger max distances apply, and this class never clears it.
         /// </summary>
         private bool visited;
+
+        /// <summary>
+        /// Milliseconds between two checks of the cursor and the modifier keys while polling runs.
+        /// </summary>
+        private const int PollInterval = 100;
+        /// <summary>
+        /// Checks the input state that can change without a message reaching this filter. It runs
+        /// only while NeedsPolling is true, and is disposed together with the form.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer pollTimer;
+        /// <summary>
+        /// The cursor position that was handled last, in screen coordinates. A poll acts only when
+        /// the cursor has left this position, so a cursor at rest never fades or closes the toolbar.
+        /// </summary>
+        private Point lastCursorPosition;
+        /// <summary>
+        /// True from the Ctrl or Shift key-down that disabled the toolbar until the release is
+        /// noticed, either by a key-up message or by a poll.
+        /// </summary>
+        private bool disabledByModifier;
 
         /// <summary>
         /// Distances are in screen pixels: the cursor may move minMoveDistance from the toolbar
@@ -50,6 +75,12 @@
             this.maxFadeDistance = maxFadeDistance;
             // Starting at 1 means the first computed value below that raises OpacityChanged.
             this.opacity = 1;
+
+            // The timer is only prepared here; the first relevant message starts it.
+            this.pollTimer = new System.Windows.Forms.Timer();
+            this.pollTimer.Interval = PollInterval;
+            this.pollTimer.Tick += this.PollTimer_Tick;
+            this.miniToolbarForm.Disposed += this.MiniToolbarForm_Disposed;
         }
 
         public double Opacity
@@ -57,6 +88,10 @@
             get { return this.opacity; }
         }
 
+        /// <summary>
+        /// Raised on the user interface thread, either while a mouse-move message is filtered or
+        /// from a timer tick when the cursor has moved outside the application.
+        /// </summary>
         public event EventHandler OpacityChanged;
 
         private void OnOpacityChanged()
@@ -65,6 +100,10 @@
                 this.OpacityChanged(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Raised on the user interface thread, either while a message is filtered or from a timer
+        /// tick when the cursor has moved too far away outside the application.
+        /// </summary>
         public event EventHandler CloseForm;
 
         /// <summary>
@@ -90,6 +129,37 @@
 
             return miniToolbarForm.IsSpinBoxControlFocused();
         }
+
+        /// <summary>
+        /// Disables the toolbar for as long as Ctrl or Shift is held. Polling starts as well,
+        /// because the key-up message is lost if another application has the focus by then.
+        /// </summary>
+        private void BeginModifierDisable()
+        {
+            this.miniToolbarForm.IsDisabled = true;
+            this.disabledByModifier = true;
+            this.StartPolling();
+        }
+
+        private void EndModifierDisable()
+        {
+            this.disabledByModifier = false;
+            this.miniToolbarForm.IsDisabled = false;
+        }
+
+        /// <summary>
+        /// Asks for the state of the keys at this moment. Control.ModifierKeys is no substitute: it
+        /// follows the messages of this thread and can miss a release in another application.
+        /// </summary>
+        private static bool IsModifierKeyDown()
+        {
+            // The most significant bit is set while the key is down, which makes the short negative.
+            return GetAsyncKeyState((int)Keys.ControlKey) < 0
+                || GetAsyncKeyState((int)Keys.ShiftKey) < 0;
+        }
+
+        [DllImport("user32.dll", ExactSpelling = true)]
+        private static extern short GetAsyncKeyState(int vKey);
 
         public bool PreFilterMessage(ref Message m)
         {
@@ -110,14 +180,14 @@
                         // directly to Keys; ControlKey and ShiftKey are the bare modifier keys.
                         Keys keyDown = (Keys)(int)m.WParam;
                         if ((keyDown == Keys.ControlKey || keyDown == Keys.ShiftKey) && !miniToolbarForm.IsFormLocked)
-                            this.miniToolbarForm.IsDisabled = true;
+                            this.BeginModifierDisable();
                         break;
                     case (int)WinMessage.WM_KEYUP:
                     case (int)WinMessage.WM_SYSKEYUP:
                         Keys keyUp = (Keys)(int)m.WParam;
                         // Releasing the key re-enables the toolbar even when IsFormLocked is set.
                         if (keyUp == Keys.ControlKey || keyUp == Keys.ShiftKey)
-                            this.miniToolbarForm.IsDisabled = false;
+                            this.EndModifierDisable();
                         break;
                     case (int)WinMessage.WM_CHAR:
                         // A typed character arriving while the toolbar is enabled and active, with
@@ -157,8 +227,11 @@
                         CheckCloseMiniToolvar(m.HWnd);
                         break;
                     case (int)WinMessage.WM_MOUSEMOVE:
-                        if (miniToolbarForm.Fade)
-                            DoMouseMove();
+                        // Polling takes over when the cursor leaves the application's windows and
+                        // these messages stop. It starts first, because handling the move may
+                        // close the form.
+                        this.StartPolling();
+                        this.UpdateFromCursor(this.miniToolbarForm.CursorPosition);
                         // Mouse moves always pass through, so the rest of the application still
                         // receives them.
                         return false;
@@ -179,11 +252,68 @@
                 this.TryCloseMiniToolbar();
         }
 
-        private void DoMouseMove()
-        {
-            if (this.miniToolbarForm.Visible)
+        /// <summary>
+        /// True while something can change without a message: the toolbar waits for the release of
+        /// Ctrl or Shift, or it is visible and fades with the distance of the cursor.
+        /// </summary>
+        private bool NeedsPolling()
+        {
+            if (this.miniToolbarForm.IsDisposed)
+                return false;
+
+            return this.disabledByModifier || (this.miniToolbarForm.Fade && this.miniToolbarForm.Visible);
+        }
+
+        /// <summary>
+        /// Does nothing if polling already runs or is not needed. The current cursor position
+        /// becomes the baseline, so that starting to poll does not itself count as a move.
+        /// </summary>
+        private void StartPolling()
+        {
+            if (this.pollTimer.Enabled || !this.NeedsPolling())
+                return;
+
+            this.lastCursorPosition = this.miniToolbarForm.CursorPosition;
+            this.pollTimer.Start();
+        }
+
+        private void PollTimer_Tick(object sender, EventArgs e)
+        {
+            if (!this.NeedsPolling())
             {
-                Point cursorPosition = this.miniToolbarForm.CursorPosition;
+                // A later mouse move or modifier key starts the timer again.
+                this.pollTimer.Stop();
+                return;
+            }
+
+            // Same effect as the key-up message that went to another application.
+            if (this.disabledByModifier && !IsModifierKeyDown())
+                this.EndModifierDisable();
+
+            // Moves inside the application have already been handled by the filter, which leaves
+            // the position unchanged here.
+            Point cursorPosition = this.miniToolbarForm.CursorPosition;
+            if (cursorPosition != this.lastCursorPosition)
+                this.UpdateFromCursor(cursorPosition);
+        }
+
+        private void MiniToolbarForm_Disposed(object sender, EventArgs e)
+        {
+            this.pollTimer.Dispose();
+        }
+
+        /// <summary>
+        /// Updates the opacity for a new cursor position, given in screen coordinates, and requests
+        /// a close if it is too far away. Called for mouse-move messages and for polled moves.
+        /// </summary>
+        private void UpdateFromCursor(Point cursorPosition)
+        {
+            // Remembered even if the toolbar is hidden, so that the move is not repeated by a poll
+            // once the toolbar is visible again.
+            this.lastCursorPosition = cursorPosition;
+
+            if (this.miniToolbarForm.Fade && this.miniToolbarForm.Visible)
+            {
                 Rectangle clientRectScreen = this.miniToolbarForm.ClientRectangle;
                 clientRectScreen = this.miniToolbarForm.RectangleToScreen(clientRectScreen);
                 if (clientRectScreen.Contains(cursorPosition))
